While the friend panel is disabled it hears nothing from FriendSystem, so friends who are added, removed or change state in that time never reach its bars. When it opens again, it shows former friends, lacks new ones and keeps old states. Inviting, the refresh on entering or leaving a room and the bar lookup by dbID use the same outdated bars. All of these, and SortList, should work from FriendSystem's current friends, without replaying hint messages for what was missed. In TV mode, navigation must match the bars and never lead to a removed one, even when no friends remain.

The panel subscribes to AddFriend, DeleteFriend and FriendStatus in OnEnable and unsubscribes in OnDisable. Between the two, FriendSystem goes on changing its own lists, but nothing touches friendBarList. The comment above OnEnable says as much. OnEnable then only resubscribes, so whatever happened in between is never made up for. The bars are built once by InitFriendList and afterwards are added and removed only through events, so a single missed addition or removal leaves them wrong for good.

The damage goes beyond a stale display, because several members assume that bars and friend data line up. FreshFriendListForEnterOrLeaveRoom loops up to friendTotalNum and indexes friendInfoList with the same counter. Take three friends, with one removed while the panel is closed. friendTotalNum is still 3, since only DeleteFriendFromList lowers it, while friendInfoList holds two entries, assuming FriendSystem changes that same list in place. The third pass reads friendInfoList[2] and throws an ArgumentOutOfRangeException. If the bars are brought up to date first, the total is 2 and the loop makes two passes.

A missed addition goes wrong more quietly. InsertFriendToList never runs for that friend, so its friendBarIndex keeps whatever it started with, probably 0. GetFriendBarByDBID finds the dbID in friendDBIDList, follows that index and returns the bar at position 0, which belongs to somebody else. With four friends and only three bars, the fourth friend's lookup gives the first friend's bar. Once caught up, the fourth friend has a bar and an index of its own, and the lookup returns that bar.

InviteSelectBtnClick matters because RoomControl calls it directly, so it can run with the friend panel closed. It selects bars whose getState() is 0, and that state is as old as the last time the panel was open. I therefore can't settle for a repair that only happens on reopening. The catch-up has to be possible while the panel is still disabled, and it has to be repeatable, because more events can be missed right after it.

Keeping the subscriptions alive through OnDisable would be the smallest change in appearance. It would also make a closed panel raise its hint messages and reset TV focus when a friend is removed, which it does not do today. It would need care around destruction too, since OnDisable is where the handlers are released. I prefer to leave the subscription window alone and compare the bars with FriendSystem's lists when the bars are next needed. The hints for missed events stay unsaid, which suits a panel that was closed.

Two flags carry this. friendEventsMissed is set in OnDisable, but only if friendInfoList exists, because before InitFriendList there are no bars to fall behind. listensToFriendSystem records whether the events are subscribed. SyncFriendBars ends by setting friendEventsMissed to the opposite of listensToFriendSystem. A sync on an open panel therefore settles the matter, while one on a closed panel leaves it marked as possibly behind. SortList runs the sync whenever the mark is set, which also covers the call FriendPanelControl makes. With no mark, SortList starts with the same sort as before.

I do not run the sync directly inside OnEnable. New bars are parented under Content, and Unity refuses hierarchy changes under a parent that is in the middle of being activated; Content probably belongs to the panel being opened. A short coroutine waits one frame and then catches up, at the cost of one frame of old bars. If the panel is disabled again within that frame, the late call does no harm, because the mark survives. Whether FriendPanelControl ever calls SortList during that activation still has to be checked.

SyncFriendBars first removes bars whose dbID is no longer in friendDBIDList, going backwards so that removal does not disturb the loop. It then goes through friendInfoList, spawns a bar where none exists, and otherwise copies offlineTime and state onto the existing bar. Those are exactly the two values onFriendStatus changes. I leave the gift flag of an existing bar alone: giving a gift may mark the bar without updating giftTime, and resetting the flag could offer the gift again. Trusting FriendData.state is not new, since the room refresh already does it, but it should be confirmed that FriendSystem stores offlineTime as well.

Bar creation is currently written out twice, in InitFriendList and in InsertFriendToList, setting the same fields in a slightly different order. The sync would be a third copy, so I move it into SpawnFriendBar. friendListIndex becomes friendBarList.Count at the time of spawning. In the initial loop that equals the loop counter, because each bar is appended straight away, so both callers keep their present numbering.

The open panel still has a narrow window between OnEnable and the coroutine in which an event can arrive. For an addition, the friend is already in FriendSystem's lists, which InsertFriendToList presumes when it uses the last position of friendInfoList. The sync alone creates the bar then, and inserting as well would produce two. For a deletion I sync and then delete by dbID, which is right whether FriendSystem drops the entry before or after raising the event. For a status event the sync comes first so that the index points at the proper bar. An online hint may be skipped in that one frame if the sync has already applied the new state, and I accept that.

TV links need matching counts. Today DeleteFriendFromList drops four links whether or not it found a bar, which would be wrong once the sync has already removed that bar. InsetBtnLinkForTV and DeleteBtnLinkForTV therefore take a number of bars. If three bars with twelve links lose two, eight links go and four remain; if nothing was removed, the links and the focus stay as they are. I pass differences and do not force group 0 to an absolute size, so any other links it might hold are not trimmed.

An emptied list needs a little more. With no bars left there is nothing to rebind, so the links that btnArr[0] and btnArr[4] hold towards the friend buttons would still lead to a destroyed one. DeleteBtnLinkForTV now joins those two directly when friendBarList is empty. This also applies when the last friend is deleted with the panel open. If the sync removes old bars and spawns others, the list is not empty at that point and the usual rebinding takes over.

I leave one thing as it is. Deleting a friend today does not explicitly remove an invite bar belonging to that friend, and the sync does not do so either. AddOrDeleteInviteBar is decided by the friend's state, and I would want to check how it treats a friend who is gone before calling it from here. That question is the same for a live deletion, so it does not belong to the catch-up.

Tests should disable a panel holding three friends, remove one, add two and change a state in FriendSystem, then enable it and let a frame pass. There should be exactly one bar per current dbID, four bars in all, with matching states and a total of 4. The same changes followed by InviteSelectBtnClick on a closed panel should offer only current friends in state 0. Further cases are a second missed change after a closed-panel sync, an addition in the frame before the catch-up that must yield one bar, a panel disabled before Start, and, in TV mode, a list emptied while closed that leaves no friend links and joins the two outer buttons.

@@ -2,7 +2,9 @@
  * Builds the friend list panel from FriendSystem.friendInfoList, spawning one FriendBar per
  * friend. The bars are kept sorted by myComparer_Friend, laid out in a scroll area and counted in
  * an online/total label. FriendSystem's add, delete and status events each change the bar list and
- * end in SortList. SortList also writes every FriendData's friendBarIndex back and keeps
+ * end in SortList. Events missed while the panel is disabled are made up for by SyncFriendBars,
+ * which compares the bars with FriendSystem's lists before they are used again.
+ * SortList also writes every FriendData's friendBarIndex back and keeps
  * FriendInviteManager's invite bars in step with friend states. In TV mode each bar owns four
  * navigation links in group 0 of TVCtrl_UI scene 14, rebound on every sort. Server requests are
  * forwarded one-to-one to KBEMgr.
@@ -77,6 +79,15 @@
     public UIScrollableArea_zh scroll;
     private int enableInviteNum;
     /// <summary>
+    /// True between OnEnable and OnDisable, while the FriendSystem events are subscribed.
+    /// </summary>
+    private bool listensToFriendSystem;
+    /// <summary>
+    /// Set in OnDisable. SyncFriendBars clears it only while the events are subscribed, because a
+    /// disabled panel can miss further events at any time.
+    /// </summary>
+    private bool friendEventsMissed;
+    /// <summary>
     /// Set in Awake; FriendInviteManager reaches this list through it.
     /// </summary>
     public static FriendManager instance;
@@ -84,8 +95,9 @@
         instance = this;
     }
     /// <summary>
-    /// Subscriptions exist only while enabled, so FriendSystem events that arrive while the panel
-    /// is disabled do not update the bars.
+    /// Subscriptions exist only while enabled. What FriendSystem changed while the panel was
+    /// disabled is caught up one frame later, because bars cannot be parented under Content while
+    /// the panel is still being activated.
     /// </summary>
     private void OnEnable() {
         FriendSystem.AddFriend += onAddFriend;
@@ -93,6 +105,11 @@
         FriendSystem.FriendStatus += onFriendStatus;
 
         inviteBtn.OnClick += InviteSelectBtnClick;
+
+        listensToFriendSystem = true;
+        if (friendEventsMissed) {
+            StartCoroutine("catchupnextframe");
+        }
     }
     
     private void OnDisable() {
@@ -101,6 +118,25 @@
         FriendSystem.FriendStatus -= onFriendStatus;
 
         inviteBtn.OnClick -= InviteSelectBtnClick;
+
+        listensToFriendSystem = false;
+        // Before InitFriendList has run there are no bars that could fall behind.
+        friendEventsMissed = friendInfoList != null;
+    }
+
+    IEnumerator catchupnextframe() {
+        yield return 1;
+        CatchUpFriendList();
+    }
+
+    /// <summary>
+    /// Brings the bars in step with FriendSystem if events may have been missed; otherwise it does
+    /// nothing. The work is done by SortList, which syncs before it sorts.
+    /// </summary>
+    private void CatchUpFriendList() {
+        if (friendEventsMissed) {
+            SortList();
+        }
     }
 
 	/// <summary>
@@ -144,28 +180,9 @@
         friendInfoList = FriendSystem.friendInfoList;
         // Setting the total first updates the label and also bounds the loop.
         friendTotalNum = friendInfoList.Count;
-        FriendBar tmp = null;
         for(int a=0; a<friendTotalNum; a++){
             friendInfoList[a].friendBarIndex = a;
-            // Spawned one unit forward of this object, then parented under Content; SortList sets
-            // the real position.
-            tmp = friendBarPre.Spawn(transform.position + Vector3.forward);
-            tmp.transform.SetParent(Content);
-            tmp.friendName = friendInfoList[a].name;
-            tmp.dbID = friendInfoList[a].dbID;
-            tmp.headImg = friendInfoList[a].headImg;
-            tmp.offlineTime = friendInfoList[a].offlineTime;
-            tmp.SetState(friendInfoList[a].state);
-            tmp.friendListIndex = a;
-            tmp.level = friendInfoList[a].level;
-            // DateTime.Today is midnight of the current day, so the gift flag is set only when
-            // giftTime equals exactly that value.
-            if (friendInfoList[a].giftTime == System.DateTime.Today) {
-                tmp.HasGiveGift = true;
-            } else {
-                tmp.HasGiveGift = false;
-            }
-            friendBarList.Add(tmp);
+            friendBarList.Add(SpawnFriendBar(friendInfoList[a]));
         }
 
         // Links are created before SortList, because HandleBtnLinkForTV writes four links per bar
@@ -183,20 +200,17 @@
     /// </summary>
     private void CreateBtnLinkForTV() {
         FriendPanelControl.instance.CreateBtnLinkForTV();
-        for (int a = 0; a < friendTotalNum * 4; a++) {
-            BtnLink btnLink = new BtnLink();
-            TVCtrl_UI.instance.scenesArr[14].btnArrs[0].Add(btnLink);
-        }
-    }
-
-    /// <summary>
-    /// friendBarIndex starts at the last position of friendInfoList, and friendListIndex at the
-    /// bar's append position; SortList then overwrites friendBarIndex with the sorted position.
-    /// </summary>
-    private void InsertFriendToList(FriendData friendData){
-        friendData.friendBarIndex = friendInfoList.Count - 1;
-        FriendBar tmp = null;
-        tmp = friendBarPre.Spawn(transform.position + Vector3.forward);
+        InsetBtnLinkForTV(friendTotalNum);
+    }
+
+    /// <summary>
+    /// Creates the bar for one friend without adding it to friendBarList; friendListIndex is the
+    /// position the bar gets when the caller appends it.
+    /// </summary>
+    private FriendBar SpawnFriendBar(FriendData friendData) {
+        // Spawned one unit forward of this object, then parented under Content; SortList sets
+        // the real position.
+        FriendBar tmp = friendBarPre.Spawn(transform.position + Vector3.forward);
         tmp.transform.SetParent(Content);
         tmp.friendName = friendData.name;
         tmp.dbID = friendData.dbID;
@@ -205,59 +219,137 @@
         tmp.level = friendData.level;
         tmp.offlineTime = friendData.offlineTime;
         tmp.SetState(friendData.state);
-        if (friendData.giftTime == System.DateTime.Today) {
-            tmp.HasGiveGift = true;
-        } else {
-            tmp.HasGiveGift = false;
-        }
-        friendBarList.Add(tmp);
+        // DateTime.Today is midnight of the current day, so the gift flag is set only when
+        // giftTime equals exactly that value.
+        tmp.HasGiveGift = friendData.giftTime == System.DateTime.Today;
+        return tmp;
+    }
+
+    /// <summary>
+    /// Searches the bars themselves, so it also works while friendBarIndex is out of date; returns
+    /// null when no bar has the dbID.
+    /// </summary>
+    private FriendBar FindFriendBar(long dbID) {
+        for (int a = 0; a < friendBarList.Count; a++) {
+            if (friendBarList[a].dbID == dbID) {
+                return friendBarList[a];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// friendBarIndex starts at the last position of friendInfoList, and friendListIndex at the
+    /// bar's append position; SortList then overwrites friendBarIndex with the sorted position.
+    /// </summary>
+    private void InsertFriendToList(FriendData friendData){
+        friendData.friendBarIndex = friendInfoList.Count - 1;
+        friendBarList.Add(SpawnFriendBar(friendData));
         // Raising the total refreshes the label before SortList recounts who is online.
         friendTotalNum++;
 
         if (GlobalData.isTVMode) {
-            InsetBtnLinkForTV();
+            InsetBtnLinkForTV(1);
         }
 
         SortList();
     }
 
     /// <summary>
-    /// Adds the four links for one new bar.
-    /// </summary>
-    private void InsetBtnLinkForTV() {
-        for (int a = 0; a < 4; a++) {
+    /// Adds four links for each of barNum new bars.
+    /// </summary>
+    private void InsetBtnLinkForTV(int barNum) {
+        for (int a = 0; a < barNum * 4; a++) {
             BtnLink btnLink = new BtnLink();
             TVCtrl_UI.instance.scenesArr[14].btnArrs[0].Add(btnLink);
         }
     }
 
     /// <summary>
-    /// Removes the bar with the given dbID and lowers the total. It then drops four TV links and
-    /// re-sorts, which rebinds the remaining links.
+    /// Removes the bar with the given dbID and lowers the total. It then drops the bar's four TV
+    /// links and re-sorts, which rebinds the remaining links. The bar may already be gone if a
+    /// sync removed it; then no links are dropped.
     /// </summary>
     private void DeleteFriendFromList(long dbID) {
-        for (int a = 0; a < friendBarList.Count; a++) {
+        int barNum = friendBarList.Count;
+        for (int a = friendBarList.Count - 1; a >= 0; a--) {
             if (friendBarList[a].dbID == dbID) {
-                friendTotalNum--;
-                GameObject tmp = friendBarList[a].gameObject;
-                friendBarList.Remove(friendBarList[a]);
-                Destroy(tmp);
+                RemoveFriendBarAt(a);
             }
         }
 
         if (GlobalData.isTVMode) {
-            DeleteBtnLinkForTV();
+            DeleteBtnLinkForTV(barNum - friendBarList.Count);
         }
 
         SortList();
     }
-    /// <summary>
-    /// Removes the last four links, and SortList rebinds the rest by position. If scene 14 is
-    /// current, focus goes to the key button of btnArr[0], since the focused button may belong to
-    /// the destroyed bar.
-    /// </summary>
-    private void DeleteBtnLinkForTV() {
-        TVCtrl_UI.instance.scenesArr[14].btnArrs[0].RemoveRange(TVCtrl_UI.instance.scenesArr[14].btnArrs[0].Count - 4, 4);
+
+    private void RemoveFriendBarAt(int index) {
+        friendTotalNum--;
+        GameObject tmp = friendBarList[index].gameObject;
+        friendBarList.RemoveAt(index);
+        Destroy(tmp);
+    }
+
+    /// <summary>
+    /// Compares the bars with FriendSystem's lists: bars of former friends go, new friends get a
+    /// bar, and the others take over the stored state. It leaves the order and friendBarIndex to
+    /// SortList, its only caller.
+    /// </summary>
+    private void SyncFriendBars() {
+        friendInfoList = FriendSystem.friendInfoList;
+
+        int removedNum = 0;
+        for (int a = friendBarList.Count - 1; a >= 0; a--) {
+            if (!FriendSystem.friendDBIDList.Contains(friendBarList[a].dbID)) {
+                RemoveFriendBarAt(a);
+                removedNum++;
+            }
+        }
+
+        int addedNum = 0;
+        for (int a = 0; a < friendInfoList.Count; a++) {
+            FriendBar tmp = FindFriendBar(friendInfoList[a].dbID);
+            if (tmp == null) {
+                friendBarList.Add(SpawnFriendBar(friendInfoList[a]));
+                addedNum++;
+            } else {
+                // The same two values a status event changes. HasGiveGift stays, since the bar may
+                // know of a gift that giftTime does not show yet.
+                tmp.offlineTime = friendInfoList[a].offlineTime;
+                tmp.SetState(friendInfoList[a].state);
+            }
+        }
+        friendTotalNum = friendInfoList.Count;
+
+        if (GlobalData.isTVMode) {
+            DeleteBtnLinkForTV(removedNum);
+            InsetBtnLinkForTV(addedNum);
+        }
+
+        friendEventsMissed = !listensToFriendSystem;
+    }
+
+    /// <summary>
+    /// Removes the last four links for each of barNum removed bars, and SortList rebinds the rest
+    /// by position. If scene 14 is current, focus goes to the key button of btnArr[0], since the
+    /// focused button may belong to a destroyed bar. With barNum 0 nothing changes.
+    /// </summary>
+    private void DeleteBtnLinkForTV(int barNum) {
+        if (barNum == 0) {
+            return;
+        }
+        TVCtrl_UI.instance.scenesArr[14].btnArrs[0].RemoveRange(TVCtrl_UI.instance.scenesArr[14].btnArrs[0].Count - barNum * 4, barNum * 4);
+
+        // Without bars SortList rebinds nothing, so the buttons above and below the list are
+        // joined here; otherwise they would still lead to a destroyed bar.
+        if (friendBarList.Count == 0) {
+            TVCtrl_UI.instance.scenesArr[14].btnArr[0].downBtn
+                = TVCtrl_UI.instance.scenesArr[14].btnArr[4].keyBtn;
+            TVCtrl_UI.instance.scenesArr[14].btnArr[4].upBtn
+                = TVCtrl_UI.instance.scenesArr[14].btnArr[0].keyBtn;
+        }
 
         if (TVCtrl_UI.instance.curSceneIndex == 14) {
             TVCtrl_UI.instance.SetCurBtn(TVCtrl_UI.instance.scenesArr[14].btnArr[0].keyBtn);
@@ -266,8 +358,12 @@
 
 	/// <summary>
 	/// Sorts the bars, places bar a at y = 1.08 - a*0.96, and counts bars not in state 2 as online.
+	/// If friend events may have been missed, the bars are synced with FriendSystem first.
 	/// </summary>
 	public void SortList() {
+		if (friendEventsMissed) {
+			SyncFriendBars();
+		}
 		friendBarList.Sort(friendBarComparer);
         Vector3 tmp = Vector3.zero;
         enableInviteNum = 0;
@@ -415,6 +511,8 @@
     /// left matching the bar order, then re-sorts.
     /// </summary>
     public void FreshFriendListForEnterOrLeaveRoom(){
+        // The loop needs one bar per friend and a valid friendBarIndex for each.
+        CatchUpFriendList();
         for(int a=0; a<friendTotalNum; a++){
             friendBarList[friendInfoList[a].friendBarIndex].SetState(friendInfoList[a].state);
         }
@@ -422,11 +520,13 @@
     }
 
 	/// <summary>
-	/// IsInviting is set first, which raises InviteFriend and clears any earlier selection. It also
+	/// The bars are caught up first, as this can be called while the friend panel is disabled.
+	/// Setting IsInviting then raises InviteFriend and clears any earlier selection. It also
 	/// makes later SortList calls add bars for friends who reach state 0. Only friends in state 0
 	/// now seed the panel.
 	/// </summary>
 	public void InviteSelectBtnClick(){
+        CatchUpFriendList();
         List<FriendBar> tmpList = new List<FriendBar>();
         FriendInviteManager.instance.IsInviting = true;
         for(int a=0; a<friendBarList.Count; a++){
@@ -451,6 +551,8 @@
     /// returns null for an unknown dbID.
     /// </summary>
     public FriendBar GetFriendBarByDBID(long dbid) {
+        // A friend whose add event was missed has no valid friendBarIndex yet.
+        CatchUpFriendList();
         return FriendSystem.friendDBIDList.Contains(dbid) ? friendBarList[friendInfoList[FriendSystem.friendDBIDList.IndexOf(dbid)].friendBarIndex] : null;
     }
     public void ReqDeleteFriend(long dbID) {
@@ -480,11 +582,18 @@
 
     public void onAddFriend(FriendData friendData) {
         BeFriendMsg(friendData.name);
-        InsertFriendToList(friendData);
+        if (friendEventsMissed) {
+            // The new friend is already in friendInfoList, so the sync creates this bar too;
+            // inserting it as well would give the friend two bars.
+            CatchUpFriendList();
+        } else {
+            InsertFriendToList(friendData);
+        }
     }
 
     public void onDeleteFriend(string playerName, long dbID) {
         DeleteFriendMsg(playerName);
+        CatchUpFriendList();
         DeleteFriendFromList(dbID);
     }
 
@@ -494,6 +603,8 @@
     /// The bar's offline time and state are updated in every case and the list is re-sorted.
     /// </summary>
     public void onFriendStatus(int friendIDX, int status, int offlineTime) {
+        // friendBarIndex must point at this friend's own bar before it is used below.
+        CatchUpFriendList();
         if (status == 1) {
             if (friendBarList[friendInfoList[friendIDX].friendBarIndex].getState() == 2) {
                 FriendStateMsg(friendIDX, 1);
